The add-ticket tests check that create stores a ticket and that missing fields block it. Nothing checks that leaving the page with back, after filling in every field, throws the ticket away. A regression that saves on back, or keeps a half-made ticket, would pass unnoticed. A case is wanted that fills in a full ticket, goes back, and confirms the server stores nothing.

The tests drive the app on the phone through `phone.Do` commands and read back a text rendering of the screen. `CreateStoresTheTicketAndReturnsHome` covers the happy path: it fills in company, address, subject and both descriptions, taps `AddTicketBTN`, and finds the new subject on the home page's emergency service list. `MissingCompanyChoiceOrSubjectToastsAndCreatesNothing` covers the validation toasts. It counts tickets by matching `"TK\d+"` on the emergency service screen before and after, and uses `back` only to leave the page. Neither test looks at the case where a user fills in a complete, valid ticket and then presses back. That is the other normal way off the page, and it must not create anything.

The new case follows the pattern that is already there. It opens the page once and goes back to take a baseline count, then opens the page again with `plus_icon`. It types a company and chooses it from `ctcompanyListView`, then fills in a subject and both descriptions, so the create button would succeed if it were tapped. Then it presses `back`. The subject gets a random six-character suffix, as in the create test. That lets me assert that this exact subject is absent from the emergency service screen. A plain count comparison could miss it if another ticket appeared or disappeared at the same moment on the shared server. I still compare the count as well, because that also catches a stray ticket with an empty subject. I also assert that `back` lands on a screen starting with `== HomePage`. The create test expects that prefix after a successful create, and back from a pushed page should probably show the same page.

The ticket count regex is written out inline twice in the existing test, and the new case needs it again. So I introduce a small static helper that takes a rendered screen and returns the number of `"TK\d+"` matches. It takes the screen rather than tapping `emergencyservice` itself, because the new case needs that same screen text for the subject check. I leave the existing test's inline expressions alone, so none of its checks change.

For example, with a suffix of a1b2c3 the subject is "Deur klemt a1b2c3". Today no test ever presses back on a page filled in with a complete, valid ticket. If the app saved on back, the emergency service screen would show `"Bakkerij Van Dam"` followed by that subject, and nothing would fail. With the new case, that screen must not contain "Deur klemt a1b2c3", and its ticket count must equal the baseline taken before.

I skip the address pick here. It does not change whether a ticket could be created, and the create test already exercises it. The company, subject and descriptions are enough to make the form complete, because the validation test shows company choice and subject are the required parts.

@@ -30,6 +30,9 @@
             Assert.StartsWith("== AddTicketPage", screen);
             return screen;
         }
+
+        // Counts the ticket numbers on a rendered emergency service screen of the home page.
+        private static int TicketCount(string screen) => Regex.Matches(screen, "\"TK\\d+\"").Count;
 
         [Fact]
         public void PlusIconOpensThePageWithTheListsOfNoCompany()
@@ -98,5 +101,27 @@
             phone.Do("back");
             Assert.Equal(tickets, Regex.Matches(phone.Do("tap emergencyservice"), "\"TK\\d+\"").Count);
         }
+
+        [Fact]
+        public void BackDiscardsAFilledInTicket()
+        {
+            OpenAddTicket();
+            phone.Do("back");
+            int tickets = TicketCount(phone.Do("tap emergencyservice"));
+            phone.Do("tap plus_icon");
+
+            // Every field a create needs is filled in, but the page is left without tapping create.
+            string subject = "Deur klemt " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            phone.Do("type ctcompany bakkerij");
+            phone.Do("select ctcompanyListView 0");
+            phone.Do("type ctsubject " + subject);
+            phone.Do("type ctinternalDescription Scharnier vervangen");
+            phone.Do("type ctexternalDescription Monteur komt langs");
+            Assert.StartsWith("== HomePage", phone.Do("back"));
+
+            string screen = phone.Do("tap emergencyservice");
+            Assert.DoesNotContain(subject, screen);
+            Assert.Equal(tickets, TicketCount(screen));
+        }
     }
 }
